The service writes its session preferences by hand in several places. The three token keys are listed once in the method that stores the login token and again, in a different order, in the method that blanks the session. The "store only when the preference is empty" rule for the current NIT and company name is spelled out twice as the same four-line block. Adding or renaming a session key means touching several scattered lines, and it is easy to miss one. This should be simplified without changing which preferences end up holding which values.

Today `SetTokens` calls `_userPreferences.StoreStringValue` three times, once each for `GlobalConfig.TOKEN`, `TOKEN_CONCRETO` and `TOKEN_LOGIN`, all with the same token. `DeleteSessionStorage` makes seven more calls with `String.Empty`. Three of those target the same token keys, but in the order TOKEN, TOKEN_LOGIN, TOKEN_CONCRETO. The other four cover `CURRENT_NIT`, `CURRENT_COMPANYNAME`, `USER` and `ROLES`. Inside `GetUserInfoAsync`, the fill-only-when-empty rule appears twice as the same pattern: read the key with `GetStoredStringValue`, test `string.IsNullOrEmpty`, and write only if it is empty. The only differences are the key and the value (`user.Nit`, `userProfileEntity.CompanyName`).

The weakness is that the set of token keys has no single definition. Nothing ties the three writes in `SetTokens` to the three blanks in `DeleteSessionStorage`. If a fourth token key were added to one method and forgotten in the other, a logout or failed `GetUserInfo` would leave a token behind. The two conditional blocks are a smaller case of the same thing: a rule the comments describe as one policy is copied by hand.

I plan to give the token keys one static array and the other session keys a second array. A small private helper writes one value to every key in a sequence. `SetTokens` then stores the token across the token keys. `DeleteSessionStorage` stores the empty string across both arrays. A second private helper stores a value only when the key's stored value is null or empty, and both blocks in `GetUserInfoAsync` become one call each. The explanatory comments above those calls stay, since they remain true.

I considered merging the inline missing-role loop in `GetNitsRolesAllApps` with the unused `SetMissingNits`. That method works on model types (`ApplicationInfoModel`) while the loop works on DTOs with deep copies, so merging them would change types and mutation semantics. That is more risk than this cleanup is worth. I also considered swapping the hand-copied fields in `GetAllRoles` for the mapper. That could quietly change which fields are copied, so I leave it alone.

Behaviour should be identical. Take a token "abc": before and after, TOKEN, TOKEN_CONCRETO and TOKEN_LOGIN all end up holding "abc". Now take `GetUserInfoAsync` with CURRENT_NIT stored as "900" and a fetched `user.Nit` of "800". The old block reads "900", sees it is non-empty and skips the write. The helper does the same, so "900" survives. With CURRENT_NIT stored as "" or unset (null), both versions write "800". A null `user.Nit` or company name is passed straight to `StoreStringValue`, exactly as before.

The one visible difference is the order in which `DeleteSessionStorage` blanks the token keys. TOKEN_CONCRETO is now blanked before TOKEN_LOGIN, because both methods share the single array. Each write goes to an independent key and the final state is the same seven keys holding the empty string, so no caller can tell. If `StoreStringValue` threw partway through, the set of keys already written could differ by one token key. That failure mode already leaves the session half-cleared today, and it is probably not relied on.

The `GlobalConfig` members are probably string constants. Static readonly array initialisers accept them either way. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The service is registered as a singleton, and the arrays are static and never mutated, so sharing them is harmless. No public member, event or signature changes.

A test should use a fake `IUserPreferencesDependency` that records each write. It should check that `GetUserInfo("abc")` leaves all three token keys at "abc". With a null user result, all seven session keys should end up empty after the exception. It should also pin the fill-only-when-empty rule: a pre-stored "900" for CURRENT_NIT survives a fetch returning "800", and an empty stored value is replaced by "800".

@@ -135,10 +135,7 @@
             // CURRENT_NIT is written only when empty, so a value already stored survives
             // refreshes; DeleteSessionStorage blanks it so the next fetch stores the server's
             // value.
-            if (string.IsNullOrEmpty(_userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT)))
-            {
-                _userPreferences.StoreStringValue(GlobalConfig.CURRENT_NIT, user.Nit);
-            }
+            StoreStringValueIfEmpty(GlobalConfig.CURRENT_NIT, user.Nit);
 
             //Guarda la fecha de consulta de usuario valido
             _updateDatesService.InsertOrUpdate(new Models.PortalLogin.UpdateDateModel() { Date = DateTime.UtcNow, UpdateDate = (int)UpdateDatesEnum.USER_EXISTS });
@@ -153,10 +150,7 @@
 
             // Same fill-only-when-empty rule; GetCurrentUserProfile reads the company name back
             // from this preference.
-            if (string.IsNullOrEmpty(_userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_COMPANYNAME)))
-            {
-                _userPreferences.StoreStringValue(GlobalConfig.CURRENT_COMPANYNAME, userProfileEntity.CompanyName);
-            }
+            StoreStringValueIfEmpty(GlobalConfig.CURRENT_COMPANYNAME, userProfileEntity.CompanyName);
 
             // The user id is overwritten on every fetch, unlike the NIT and company name.
             _userPreferences.StoreStringValue(GlobalConfig.USER, userEntity.UserId);
@@ -488,11 +482,51 @@
             }
         }
 
+        /// <summary>
+        /// Preference keys that all hold the same login token; SetTokens fills them and
+        /// DeleteSessionStorage blanks them.
+        /// </summary>
+        private static readonly string[] TokenKeys =
+        {
+            GlobalConfig.TOKEN,
+            GlobalConfig.TOKEN_CONCRETO,
+            GlobalConfig.TOKEN_LOGIN
+        };
+
+        /// <summary>
+        /// Session preference keys other than the tokens that DeleteSessionStorage blanks.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            GlobalConfig.CURRENT_NIT,
+            GlobalConfig.CURRENT_COMPANYNAME,
+            GlobalConfig.USER,
+            GlobalConfig.ROLES
+        };
+
         private void SetTokens(string token)
         {
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN, token);
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN_CONCRETO, token);
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN_LOGIN, token);
+            StoreAll(TokenKeys, token);
+        }
+
+        private void StoreAll(IEnumerable<string> keys, string value)
+        {
+            foreach (var key in keys)
+            {
+                _userPreferences.StoreStringValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when the stored preference is null or empty, so a value
+        /// already stored survives.
+        /// </summary>
+        private void StoreStringValueIfEmpty(string key, string value)
+        {
+            if (string.IsNullOrEmpty(_userPreferences.GetStoredStringValue(key)))
+            {
+                _userPreferences.StoreStringValue(key, value);
+            }
         }
 
         /// <summary>
@@ -501,13 +535,8 @@
         /// </summary>
         private void DeleteSessionStorage()
         {
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN_LOGIN, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.TOKEN_CONCRETO, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.CURRENT_NIT, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.CURRENT_COMPANYNAME, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.USER, String.Empty);
-            _userPreferences.StoreStringValue(GlobalConfig.ROLES, String.Empty);
+            StoreAll(TokenKeys, String.Empty);
+            StoreAll(SessionKeys, String.Empty);
         }
     }
 }
